Figures that begin or end with a quadratic Bezier segment are not supported at their ends. Asking for the start, the end or the neighbouring point gives a zero point, and the stroke is never shortened, so it runs under the end mark and the mark gets no usable direction. Quadratic curves should be handled like cubic curves and lines: real points reported, and the stroke pulled back for mark styles 1 and 2 without changing the rest of the curve. With any other mark style the curve must keep its shape. Results for lines and cubic curves must stay as they are.

The helper picks a handler by the exact runtime type of a segment, and the table that the static constructor fills knows two types, BezierSegment and LineSegment. A QuadraticBezierSegment is an ordinary WPF segment, but it is not in that table. It therefore gets what the file header promises for any unknown type: a zero Point, a tuple of zero Points, or the figure unchanged.

That fallback is quiet, which makes it awkward. Nothing throws, so a figure ending in a quadratic curve seems to go through the same steps as any other. The adjusted points come back as three zeros, and writing them back does nothing because the setter finds no handler either. The stroke keeps its full length and runs under the mark. The geometry code that calls this helper also asks for the end point and its neighbour as a pair, probably to orient the mark, and two zero points give no direction at all.

Take a figure starting at (0,0) with one quadratic segment whose Point1 is (50,100) and Point2 is (100,0). Today LastSegmentEndPoint gives (0,0) and LastSegmentNextToEndPoint gives (0,0). With a handler registered they give (100,0) and (50,100), which is the true tangent direction at the end. On the start side FirstSegmentStartPoint gives (0,0) in both cases, but only by coincidence; a figure starting at (10,20) gets (0,0) today and (10,20) afterwards.

The obvious place for this is a third handler beside the existing two, since the interface already describes everything a segment type has to answer. Most of it is simple: the end is Point2, and the single control point Point1 is the neighbour of both the start and the end. The start is the figure's StartPoint, because a segment does not store where it begins.

The trimming needs more thought. I could write a separate circle search for quadratics, or split the curve by hand once a parameter is known. Either would be a second version of logic the cubic handler already has, and the two could drift apart in radius or cap treatment. A quadratic curve can be written exactly as a cubic, so I prefer to raise the degree, let the cubic handler do the cut, and convert the answer back.

Raising the degree puts each cubic control point two thirds of the way from its end of the curve towards the quadratic control point. For the example that gives roughly (33.33,66.67) and (66.67,66.67), with the same ends. This is an identity, not an approximation, so the cut falls on the real curve, and any part of that cubic is still a quadratic in cubic form.

The way back is equally direct. The handler's tuple starts with the moved end, followed by the cubic control point next to it. The quadratic control point lies on the line from the first through the second, at one and a half times that distance. The tuple is ordered from the adjusted end inward on both sides, so one conversion serves start and end alike.

I can check this by hand. Suppose the end-side cut falls at parameter 0.9 of the example curve. The shortened end is (90,18) and the neighbouring cubic control point is (60,66). One and a half times the vector (-30,48) is (-45,72), and adding it to (90,18) gives (45,90). That is exactly the point nine tenths of the way from (0,0) to (50,100), which is where the control point of the shortened quadratic belongs.

The three-point tuple has one slot more than a quadratic needs. I repeat the control point in Item2 and Item3, so the tuple still reads as end, next, farther. The setters then use Item1 and Item2 only: the end setter writes Point2 and Point1, and the start setter writes the figure's StartPoint and Point1. The comments on the public methods speak of two control points or of "a Bezier" in general, so they have to say what happens for the quadratic kind.

Mark styles other than 1 and 2 deserve care. The line handler's comment mentions a fallback that returns the segment's start point for the end. Written back, that would fold a quadratic curve onto its start, where today the setter leaves it alone. I have not confirmed whether callers ever ask for an adjustment with such a style, so the new handler returns the segment's current points in that case. Writing them back changes nothing, which keeps the shape these figures have today. I leave the older handlers as they are, because their results are not part of this request.

Registering the type also helps a neighbour. The start of a last segment is the end of the one before it, and that is probably resolved through the same lookup. If so, a line or cubic that follows a quadratic currently gets a zero start, and it will get the quadratic's Point2 instead. No extra code is needed for that, but it is a visible improvement for mixed figures.

Two consequences follow from taking part in the mechanism at all. The setters now really modify a quadratic segment in place, so a frozen one would throw where it was silently skipped before; the caller keeps an original and an adjusted figure apart, so it probably works on a copy, but that should be checked. Also, the pen now matters for quadratics with styles 1 and 2, because the cubic handler presumably takes the thickness and cap from it. The existing types should already carry both requirements.

Degenerate curves need no special branch. If Point1 coincides with Point2, the second cubic control point coincides with them too, and the conversion back only adds a scaled vector, so there is no division to go wrong. The neighbour then equals the end and offers no direction, which is a property of the curve itself. Rounding in the two-thirds factor is at the level of double precision and has no visible effect on a stroke.

Tests should pin the example figure first: end (100,0), neighbour (50,100) from either side, and a non-zero figure start being reported. For mark style 1 or 2, the shortened curve should lie on the original one and its far end should not move, which can be checked by sampling both. For a style such as 0, adjusting and writing back should leave all three points equal to what they were. A figure made of a quadratic followed by a line should report the quadratic's end as the line's start, and existing expectations for lines and cubics should hold without alteration.

@@ -2,9 +2,9 @@
  * Reads and rewrites the points at the two ends of a WPF PathFigure, and can pull those ends
  * inward so a stroke stops short of an end mark. Each public static method takes the figure's
  * first or last segment, looks up a handler by that segment's exact runtime type and delegates to
- * it. Only BezierSegment and LineSegment have handlers; any other segment type, or an empty
- * figure, gets a zero Point, a tuple of zero Points, or the figure unchanged. Handlers call back
- * into the static helpers to find where their segment starts.
+ * it. Only BezierSegment, QuadraticBezierSegment and LineSegment have handlers; any other segment
+ * type, or an empty figure, gets a zero Point, a tuple of zero Points, or the figure unchanged.
+ * Handlers call back into the static helpers to find where their segment starts.
  * AdjustedStartPoints/AdjustedEndPoints produce a three-point tuple in the same order that
  * SetStartPoints/SetEndPoints expect, so their results can be written straight back.
  */
@@ -28,6 +28,7 @@
             segments = new Dictionary<System.Type, IPathSegment>
             {
                 { typeof(BezierSegment), new BezierPathSegment() },
+                { typeof(QuadraticBezierSegment), new QuadraticBezierPathSegment() },
                 { typeof(LineSegment), new LinePathSegment() },
             };
         }
@@ -36,7 +37,8 @@
         /// Returns the last segment's end moved inward for mark styles 1 and 2. Item1 is the new
         /// end point, Item2 the control point next to it and Item3 the control point farther from
         /// it, matching SetEndPoints. figure must be non-null; an empty figure or an unregistered
-        /// last segment yields three zero Points.
+        /// last segment yields three zero Points. A quadratic Bezier has one control point, which
+        /// is returned as both Item2 and Item3.
         /// </summary>
         public static System.Tuple<Point, Point, Point> AdjustedEndPoints(PathFigure figure, int markStyle, Pen strokePen)
         {
@@ -54,7 +56,7 @@
         /// <summary>
         /// Start-side counterpart of AdjustedEndPoints, working on the first segment. Item1 is the
         /// new figure start, Item2 and Item3 the next control points in path order, matching
-        /// SetStartPoints.
+        /// SetStartPoints. For a quadratic Bezier, Item2 and Item3 are both its one control point.
         /// </summary>
         public static System.Tuple<Point, Point, Point> AdjustedStartPoints(PathFigure figure, int markStyle, Pen strokePen)
         {
@@ -96,8 +98,8 @@
         }
 
         /// <summary>
-        /// For a Bezier this is Point1, its first control point; for a line it is the line's own
-        /// end point.
+        /// For a cubic or quadratic Bezier this is Point1, its first control point; for a line it
+        /// is the line's own end point.
         /// </summary>
         public static Point FirstSegmentNextToStartPoint(PathFigure figure)
         {
@@ -139,8 +141,8 @@
         }
 
         /// <summary>
-        /// For a Bezier this is Point2; for a line it is the line's start, found through
-        /// LastSegmentStartPoint.
+        /// For a cubic Bezier this is Point2 and for a quadratic one Point1, its only control
+        /// point; for a line it is the line's start, found through LastSegmentStartPoint.
         /// </summary>
         public static Point LastSegmentNextToEndPoint(PathFigure figure)
         {
@@ -190,7 +192,8 @@
 
         /// <summary>
         /// Mutates the last segment in place and returns the same figure instance. Only Item1 is
-        /// used for a line; a Bezier uses all three items.
+        /// used for a line, Item1 and Item2 for a quadratic Bezier; a cubic Bezier uses all three
+        /// items.
         /// </summary>
         public static PathFigure SetEndPoints(PathFigure figure, System.Tuple<Point, Point, Point> points)
         {
@@ -404,6 +407,128 @@
         }
 
         /// <summary>
+        /// Handler for quadratic Bezier segments. The curve runs from the figure's or previous
+        /// segment's end through the single control point Point1 to Point2. Shortening is done by
+        /// the cubic handler on an equivalent cubic, and the result is converted back.
+        /// </summary>
+        private class QuadraticBezierPathSegment : IPathSegment
+        {
+            private readonly IPathSegment cubicHandler = new BezierPathSegment();
+
+            public System.Tuple<Point, Point, Point> AdjustedEndPoints(PathFigure figure, PathSegment segment, int markStyle, Pen strokePen)
+            {
+                QuadraticBezierSegment quadratic = segment as QuadraticBezierSegment;
+                if (quadratic == null)
+                {
+                    return new System.Tuple<Point, Point, Point>(new Point(), new Point(), new Point());
+                }
+                if ((markStyle != 1) && (markStyle != 2))
+                {
+                    // Nothing to shorten: these are the current points, so writing them back
+                    // through SetEndPoints leaves the curve as it is.
+                    return new System.Tuple<Point, Point, Point>(quadratic.Point2, quadratic.Point1, quadratic.Point1);
+                }
+                BezierSegment cubic = ToCubic(PathGeometryHelper.LastSegmentStartPoint(figure), quadratic);
+                return ToQuadraticPoints(cubicHandler.AdjustedEndPoints(figure, cubic, markStyle, strokePen));
+            }
+
+            public System.Tuple<Point, Point, Point> AdjustedStartPoints(PathFigure figure, PathSegment segment, int markStyle, Pen strokePen)
+            {
+                QuadraticBezierSegment quadratic = segment as QuadraticBezierSegment;
+                if (quadratic == null)
+                {
+                    return new System.Tuple<Point, Point, Point>(new Point(), new Point(), new Point());
+                }
+                if ((markStyle != 1) && (markStyle != 2))
+                {
+                    return new System.Tuple<Point, Point, Point>(figure.StartPoint, quadratic.Point1, quadratic.Point1);
+                }
+                BezierSegment cubic = ToCubic(figure.StartPoint, quadratic);
+                return ToQuadraticPoints(cubicHandler.AdjustedStartPoints(figure, cubic, markStyle, strokePen));
+            }
+
+            public Point EndPoint(PathFigure figure, PathSegment segment)
+            {
+                QuadraticBezierSegment quadratic = segment as QuadraticBezierSegment;
+                return quadratic == null ? new Point() : quadratic.Point2;
+            }
+
+            public Point NextToEndPoint(PathFigure figure, PathSegment segment)
+            {
+                QuadraticBezierSegment quadratic = segment as QuadraticBezierSegment;
+                return quadratic == null ? new Point() : quadratic.Point1;
+            }
+
+            public Point NextToStartPoint(PathFigure figure, PathSegment segment)
+            {
+                QuadraticBezierSegment quadratic = segment as QuadraticBezierSegment;
+                return quadratic == null ? new Point() : quadratic.Point1;
+            }
+
+            public IList<Point> Points(PathSegment segment)
+            {
+                QuadraticBezierSegment quadratic = segment as QuadraticBezierSegment;
+                if (quadratic == null)
+                {
+                    return null;
+                }
+                return new List<Point>
+                {
+                    quadratic.Point1,
+                    quadratic.Point2
+                };
+            }
+
+            public PathFigure SetEndPoints(PathFigure figure, PathSegment segment, System.Tuple<Point, Point, Point> points)
+            {
+                QuadraticBezierSegment quadratic = segment as QuadraticBezierSegment;
+                if (quadratic != null)
+                {
+                    quadratic.Point1 = points.Item2;
+                    quadratic.Point2 = points.Item1;
+                }
+                return figure;
+            }
+
+            public PathFigure SetStartPoints(PathFigure figure, PathSegment segment, System.Tuple<Point, Point, Point> points)
+            {
+                QuadraticBezierSegment quadratic = segment as QuadraticBezierSegment;
+                if (quadratic != null)
+                {
+                    figure.StartPoint = points.Item1;
+                    quadratic.Point1 = points.Item2;
+                }
+                return figure;
+            }
+
+            public Point StartPoint(PathFigure figure, PathSegment segment)
+            {
+                return figure.StartPoint;
+            }
+
+            /// <summary>
+            /// Raises the degree without changing the curve: each cubic control point lies two
+            /// thirds of the way from its end of the curve to the quadratic control point.
+            /// </summary>
+            private static BezierSegment ToCubic(Point start, QuadraticBezierSegment quadratic)
+            {
+                Point control1 = start + (quadratic.Point1 - start) * (2.0 / 3.0);
+                Point control2 = quadratic.Point2 + (quadratic.Point1 - quadratic.Point2) * (2.0 / 3.0);
+                return new BezierSegment(control1, control2, quadratic.Point2, true);
+            }
+
+            /// <summary>
+            /// Undoes ToCubic for a tuple ordered from the adjusted end inward. Item1 is kept, and
+            /// the quadratic control point is recovered from Item1 and the control point next to it.
+            /// </summary>
+            private static System.Tuple<Point, Point, Point> ToQuadraticPoints(System.Tuple<Point, Point, Point> cubicPoints)
+            {
+                Point control = cubicPoints.Item1 + (cubicPoints.Item2 - cubicPoints.Item1) * 1.5;
+                return new System.Tuple<Point, Point, Point>(cubicPoints.Item1, control, control);
+            }
+        }
+
+        /// <summary>
         /// Handler for straight line segments. A line has no control points, so every tuple it
         /// returns repeats one point three times, and its setters read only Item1.
         /// </summary>
